Players can only switch the background music on or off. The manager already holds a volume and scales every fade by it, but nothing outside can change that volume, it always starts at full, and the method meant to load it does nothing. Let a settings screen read and set SoundVolume between 0 and 1, and let SaveVolume and LoadVolume keep it between sessions. Changing the volume must not make faded-out music audible or disturb a running fade, and must never start playback. Without a saved volume, everything should sound as it does today.

The class is already halfway to supporting a music volume. There is an mGlobalVolume field set to 1f, a SoundVolume property that wraps it, and fades that multiply their progress by SoundVolume. But the property is private, so no other class can use it, and LoadVolume has an empty body. The volume is therefore always 1, and the multiplication in the fades never changes anything. The settings window in this program reads IsMute for its toggle, and that on/off choice is the only control a player gets.

Simply making SoundVolume public is not enough, because its setter assumes no fade is involved. It writes the raw value straight to mAudio.volume. FadeOut ends by setting mAudio.volume to 0 and leaves it there. If the music has been faded out and a player moves a slider, the setter brings the track back at the slider's level, even though the code that silenced it has not asked for it to return.

Numbers make this clear. Suppose a FadeOut has finished, so the source sits at 0, and SoundVolume is then set to 0.4. Under the present setter the source jumps to 0.4 and the music is audible. Now suppose the fade is halfway, with t at 0.5. The setter writes 0.4, and on the next frame the loop overwrites it with roughly 0.2 or a little less. That is a short bump in the middle of a fade that should fall smoothly.

The cause is that two things share one number. The source's volume is the product of the player's chosen level and the fade's progress, but only the chosen level is remembered. Once a fade is over, or between two of its frames, the class cannot tell how far down the music is. So I keep the fade progress in its own field, mFadeLevel, starting at 1, and let one small method, SetFadeLevel, store it and write the product to the source.

Every place that writes mAudio.volume then has to go through that method, or the remembered level goes stale. That means the loops and final values of FadeOut and FadeIn, the branch of PlayRequestRoutine that skips the fade, and the end of StopRoutine. Missing one would be a quiet bug. If the unfaded branch still wrote the volume directly after an earlier fade-out, mFadeLevel would stay at 0, and the next slider movement would silence a track that is playing. With a volume of 1 each of these writes gives the same result as today: t, 0 or 1.

With that in place the setter becomes short: it stores the value and reapplies the current fade level. In the first example above, 0.4 times a level of 0 gives 0, so the source stays silent, and a later FadeIn climbs to 0.4. In the second, 0.5 times 0.4 gives 0.2 at once, and the following frames carry on from there. The loops need no other change, because each frame already computes its value afresh.

I considered having the setter check isFading and write to the source only when no fade is running. That avoids the bump but not the main problem, since FadeOut sets isFading to false when it finishes. A finished fade-out would look exactly like normal playback. A separate flag for being silenced would cover that, but it would have to be kept in step with the same writes, and it could not express a partly faded level. Remembering the level handles both cases.

The setter also calls Play on the source when the value is above 0.05 and nothing is playing. I drop that. Once the property can be reached from a slider, and once loading goes through it, a volume change could start a clip that nobody asked for. It would also call Play on a source that StopRoutine has deliberately left without a clip. Starting playback belongs to PlayClip. Because the property is private today, no other class can depend on that side effect.

The range deserves care as well. The setter stores whatever it receives, so 1.5 would be kept as 1.5 and the fades would multiply by it. A fade-in would then pass 1 after about two thirds of its time, and what the source does with the excess is not something this class should lean on. I clamp with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0, and a settings screen reads back the value actually in use. The same clamp protects against an odd stored number.

For storage I follow the mute flag, with a PlayerPrefs key constant beside bgmMuteKey and a save method that writes and flushes. The mute key and its value stay untouched. Saving is separate from setting, so dragging a slider does not write preferences on every movement; the screen can save when it closes. Volume and mute also remain independent, so a player who mutes and unmutes gets the same level back.

LoadVolume needs one precaution. If nothing is saved it returns at once and does not push a default of 1 to the source. The source may have its own volume set up in the scene, and today that stands until a fade or a track switch writes to it, so players who never touch the setting should notice nothing. LoadVolume is probably called during start-up, after the AudioSource has been fetched; that order has to be checked, since the setter now relies on mAudio.

A test should pin down the combinations more than the single values. With the volume at 0.4, a finished fade-out leaves the source at 0, setting 0.8 keeps it at 0, and a fade-in ends at 0.8. An unfaded switch after a fade-out lands on the chosen volume, and later changes take effect at once. Setting a volume on an idle source leaves it idle. Saving 0.4, setting 1 and loading returns 0.4, while loading with no saved key leaves both the property and the source alone.

@@ -16,6 +16,7 @@
 public class BgmManager : SingletonBehaviour<BgmManager>
 {
 	private const string bgmMuteKey = "Beldatra/littlebigfamily/BgmMute";
+	private const string bgmVolumeKey = "BgmManager/BgmVolume";
 
 	[SerializeField]
 	private AudioClip[] embededBgms;
@@ -24,6 +25,12 @@
 	private bool mMute = false;
 
 	private float mGlobalVolume = 1f;
+
+	/// <summary>
+	/// Progress of the latest fade, from 0 (silent) to 1 (full). It is kept after the fade ends, so
+	/// a volume change in the meantime does not make faded-out music audible.
+	/// </summary>
+	private float mFadeLevel = 1f;
 
 	private bool isFading = false;
 	/// <summary>
@@ -187,7 +194,7 @@
 		if (fade)
 			yield return FadeIn(0.5f);
 		else
-			mAudio.volume = SoundVolume;
+			SetFadeLevel(1.0f);
 	}
 
 	public void Stop()
@@ -204,7 +211,7 @@
 		// An empty PlayInfo makes PlayClip unload the current bundle track, because the paths
 		// differ, and leaves the source without a clip.
 		PlayClip(new PlayInfo(null, false, String.Empty));
-		mAudio.volume = SoundVolume;
+		SetFadeLevel(1.0f);
 	}
 
 	/// <summary>
@@ -245,11 +252,11 @@
 				// game is paused.
 				float rate = (Time.realtimeSinceStartup - startFadeTime) / fadeTime;
 				t = Mathf.Clamp((1.0f - rate), 0.0f, 1.0f);
-				mAudio.volume = t * SoundVolume;
+				SetFadeLevel(t);
 				yield return null;
 			}
 		}
-		mAudio.volume = 0;
+		SetFadeLevel(0.0f);
 		isFading = false;
 	}
 
@@ -264,15 +271,29 @@
 			{
 				float rate = (Time.realtimeSinceStartup - startFadeTime) / fadeTime;
 				t = Mathf.Clamp(rate, 0.0f, 1.0f);
-				mAudio.volume = t * SoundVolume;
+				SetFadeLevel(t);
 				yield return null;
 			}
 		}
-		mAudio.volume = SoundVolume;
+		SetFadeLevel(1.0f);
 		isFading = false;
 	}
 
-	private float SoundVolume
+	/// <summary>
+	/// The only place that writes the volume of the AudioSource: the fade level scaled by
+	/// SoundVolume.
+	/// </summary>
+	private void SetFadeLevel(float level)
+	{
+		mFadeLevel = level;
+		mAudio.volume = mFadeLevel * mGlobalVolume;
+	}
+
+	/// <summary>
+	/// Music volume from 0 to 1; values outside are clamped. A change applies at once on top of the
+	/// current fade level and never starts playback. Call SaveVolume to keep it.
+	/// </summary>
+	public float SoundVolume
 	{
 		get
 		{
@@ -280,13 +301,8 @@
 		}
 		set
 		{
-			mGlobalVolume = value;
-			mAudio.volume = value;
-			if(value > 0.05f)
-			{
-				if(mAudio.isPlaying == false)
-					mAudio.Play();
-			}
+			mGlobalVolume = Mathf.Clamp01(value);
+			SetFadeLevel(mFadeLevel);
 		}
 	}
 
@@ -372,7 +388,23 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Applies the saved volume. Without one, SoundVolume and the AudioSource are left as they are.
+	/// </summary>
 	public void LoadVolume()
 	{
+		if (!PlayerPrefs.HasKey(bgmVolumeKey))
+			return;
+
+		SoundVolume = PlayerPrefs.GetFloat(bgmVolumeKey, SoundVolume);
+	}
+
+	/// <summary>
+	/// Separate from the SoundVolume setter, so dragging a slider does not write on every change.
+	/// </summary>
+	public void SaveVolume()
+	{
+		PlayerPrefs.SetFloat(bgmVolumeKey, SoundVolume);
+		PlayerPrefs.Save();
 	}
 }
